The Excel stock-out import can promise the same cartons twice. When two rows of the file name the same EG LOT, each is checked against the full stock, so together they can exceed it without any warning. A shortage also stops at the first bad row, after goods from earlier rows have already reached the form.

An import should count what earlier rows have used and add either every line or none, even if it fails midway. One message should list all short rows, each with its missing carton count; beyond 20 rows, a total is enough.

The import reads the sheet row by row and, for each row with a positive carton count and a usable lot number, calls createDetailByStock straight away. That method walks the sorted stock rows, compares BK_ITM_QTY with the cartons still wanted, and creates detail rows as it goes. Deciding what to draw and writing it to the form are one step, and both problems come from there.

The first problem is that nothing remembers a draw. The method reduces its own copy of cts, but BK_ITM_QTY of the stock row keeps its value and nothing is recorded beside it. The next Excel row with the same lot therefore starts again from the full quantity. The shortage test only ever asks whether one Excel row fits into the whole stock, never whether the file as a whole does.

Take a lot held in two stock rows of 30 and 50 cartons, and a file with two rows for that lot asking for 60 and 40. Today the first row draws 30 and then 30. The second draws 30 again from the first stock row and 10 from the second. That makes 100 cartons promised out of 80, and since neither call returns -1, the user sees no warning at all.

With a running record of what has been drawn, the first row still gets 30 and 30. The second finds nothing left in the first stock row and 20 left in the second, so it is 20 cartons short. The import then refuses and says so. A file asking for 60 and 20 passes, with the second row drawing its 20 from the second stock row, which is the right answer for 80 cartons.

The second problem is the way a shortage ends. The handler alerts on the first short row and returns, so a file with three short lots needs three attempts before the user knows the whole picture. By then earlier Excel rows have already been created: a row has gone into dataSet_Add, the running totals have grown and the editors show the last created row. RejectChanges takes the table rows back and ReCalculateTotalGoods is called, but nothing in that branch resets the editors themselves, so they probably go on showing goods that are not in the booking.

Both point to the same remedy: settle the whole file first, and touch the form only once it is known to fit. The reading loop then only collects a plan, a list of stock rows paired with the count to take from each, together with the text for every row that falls short. If any text was collected, the import shows it and stops before a table or an editor has changed.

The smallest repair would be to lower BK_ITM_QTY on the stock model after each draw. I reject that because the same property is the divisor when volume, weight and amount are scaled to the share taken, and it is also copied as the old quantity. A second draw from a reduced row would get the wrong share. The record of draws has to sit next to the stock list, leaving the stock figures as they were loaded.

I keep that record as an int array by position in stkLst rather than a dictionary keyed by the model. The list is sorted once before the loop and its order does not change afterwards, so a position identifies a stock row reliably, and I need not check how the model class defines equality. Sorted order still decides which stock goes first.

A stock row with nothing left has to be skipped, because a fully drawn row would otherwise yield an entry of zero cartons. The same test covers a stock row that arrives with a quantity of zero. Today such a row falls into the branch that uses it up and reaches createRow with a quantity of zero as the divisor, so skipping it is safer as well as necessary.

When a row falls short, I let it keep what it did draw. A later row for the same lot then reports its own full shortfall, and the missing counts for one lot add up to what the stock really lacks. Releasing the partial draw would let a smaller later row appear to fit, which says nothing useful about a file that is being refused anyway. The message keeps its present wording and gains the missing count, with i + 1 still giving the row within the loaded table.

Collecting every short row brings a new risk: if the wrong stock is selected, nearly every row of a long sheet may be short, and the message could outgrow the screen. I show the first 20 rows and, beyond that, one closing line with the total. Exactly 20 short rows are shown in full without that line.

Rolling back still has a place, just a narrower one. Creation can throw partway, for example when a total box does not hold a number that can be parsed, and today the rows made up to that point would stay behind. I take the AcceptChanges baseline just before creation, reject both tables if creation throws, recompute the totals and rethrow, so the error still reaches the surrounding handler. Moving the baseline also means a refused file leaves the pending row states alone.

createDetailByStock keeps its name and its row-building body, but now takes the finished plan and returns nothing. The line number goes away: in the handler, lNo serves only to be passed along and tested for a negative value, and a separate shortfall count does that job more plainly. I do not merge two draws from one stock row into a single detail row, because each Excel row gets its own detail rows today and a file that fits should give the same rows in the same order. The plan preserves that, since entries are appended in reading order.

Tests should pin the 60 and 40 case against stock of 30 and 50: refused, 20 missing on the second row, both detail tables and the editors untouched. Beside it belong the 60 and 20 case with draws of 30, 30 and 20, a file with two different short lots that yields one message naming both, and the limit at 20 and 21 short rows. One case where creation throws after the first row should show that no row of the import remains. The allocation step needs only the stock list and the array, so most of this can probably be checked without opening the form.

@@ -4,9 +4,9 @@
  * _stockGoodsList. The waybill lookup brings rows back through a copy of the header dataset,
  * merges new rows into the main detail table and records every returned row in _stockGoodsList.
  * ITM_PRICE_Caculate_TextChanged later reads that list to scale a line from its stock source. The
- * Excel stock-out import allocates carton counts per lot across sorted stock rows and rolls both
- * detail tables back if any lot runs short. The other handlers enable, require, clear or prefill
- * the pickup and delivery groups and derived fields.
+ * Excel stock-out import first allocates the whole file per lot across sorted stock rows, then
+ * either creates all detail rows or lists the short rows and creates none. The other handlers
+ * enable, require, clear or prefill the pickup and delivery groups and derived fields.
  */
 using System;
 using System.Collections.Generic;
@@ -723,17 +723,16 @@
                         return;
                     }
                     List<Mdl_StockMBA> stkLst = WebService.LoadModelList<Mdl_StockMBA>(dsBulu.Tables[0]);
-                    // This sort sets the order in which createDetailByStock draws stock for each
+                    // This sort sets the order in which allocateLotFromStock draws stock for each
                     // lot.
                     stkLst = stkLst.OrderBy(s => s.BK_ITM_NAME).ThenBy(s => s.BK_IN_DateTime).ThenBy(s => s.BK_WB_NO).ThenBy(s => s.BK_LINENO).ToList();
                     bool findCustomFome = false;
-                    // Accepting both tables sets a baseline, so RejectChanges on failure removes
-                    // only the rows added by this import.
-                    dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
-                    dataSet_Add.TB_CustBookingDetail.AcceptChanges();
-                    // Line numbering starts at the current row count, which is 0 given the
-                    // empty-table check above.
-                    int lNo = dataSetTB_Main.TB_CustBookingDetail.Rows.Count;
+                    // Nothing is created while the file is read. takenQty holds, by position in
+                    // stkLst, what earlier Excel rows have already drawn from each stock row, so
+                    // two rows for one lot never use the same cartons.
+                    int[] takenQty = new int[stkLst.Count];
+                    List<KeyValuePair<Mdl_StockMBA, int>> plan = new List<KeyValuePair<Mdl_StockMBA, int>>();
+                    List<string> shortLines = new List<string>();
                     int ctsIdx = -1;
                     int lotNoIdx = -1;
                     for (int i = 0; i < slTable.Rows.Count; i++)
@@ -762,22 +761,43 @@
                             // characters or fewer are skipped without a message.
                             if (cts > 0 && lotNo.Length > 3)
                             {
-                                lNo = createDetailByStock(stkLst, lotNo, cts, lNo);
-                                // A negative result means the lot's stock ran short. The message
-                                // shows i + 1, the 1-based row within the loaded table.
-                                if (lNo < 0 )
+                                int lack = allocateLotFromStock(stkLst, takenQty, lotNo, cts, plan);
+                                // A positive result is the number of cartons the stock lacks. The
+                                // text shows i + 1, the 1-based row within the loaded table, and
+                                // reading goes on so that every short row is found in one pass.
+                                if (lack > 0)
                                 {
                                    
-                                    MsgMethod.Alert(string.Format("Excel中第{0}行EG LOT:{1}，库存中没有足够的货物。", i + 1, lotNo));
-                                    // 回滚
-                                    dataSetTB_Main.TB_CustBookingDetail.RejectChanges();
-                                    dataSet_Add.TB_CustBookingDetail.RejectChanges();
-                                    ReCalculateTotalGoods();
-                                    return;
+                                    shortLines.Add(string.Format("Excel中第{0}行EG LOT:{1}，库存中没有足够的货物，缺{2}箱。", i + 1, lotNo, lack));
                                 }
                             }
                         }
                     }
+                    // Any short row stops the import here, before a table or an editor has been
+                    // touched. The list is cut after 20 rows so the message still fits the screen.
+                    if (shortLines.Count > 0)
+                    {
+                        msg = string.Join("\r\n", shortLines.Take(20).ToArray());
+                        if (shortLines.Count > 20) msg += string.Format("\r\n……共{0}行库存不足。", shortLines.Count);
+                        MsgMethod.Alert(msg);
+                        return;
+                    }
+                    // Accepting both tables sets a baseline, so RejectChanges on failure removes
+                    // only the rows added by this import.
+                    dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
+                    dataSet_Add.TB_CustBookingDetail.AcceptChanges();
+                    try
+                    {
+                        createDetailByStock(plan);
+                    }
+                    catch
+                    {
+                        // 回滚
+                        dataSetTB_Main.TB_CustBookingDetail.RejectChanges();
+                        dataSet_Add.TB_CustBookingDetail.RejectChanges();
+                        ReCalculateTotalGoods();
+                        throw;
+                    }
                     dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
                     ReCalculateTotalGoods();
                 }
@@ -800,16 +820,43 @@
         }
 
         /// <summary>
-        /// Draws cts cartons of lotNo from the stock rows in list order, adding one detail row per
-        /// stock row used. It returns the next line number, or -1 when the stock cannot cover the
-        /// count.
-        /// </summary>
-        private int createDetailByStock(List<Mdl_StockMBA> stkLst, string lotNo, int cts, int lineNo)
+        /// Draws cts cartons of lotNo from the stock rows in list order and appends one plan entry
+        /// per stock row used. takenQty holds what is already drawn from each stock row and is
+        /// updated here. It returns the number of cartons the stock cannot cover, or 0.
+        /// </summary>
+        private int allocateLotFromStock(List<Mdl_StockMBA> stkLst, int[] takenQty, string lotNo, int cts, List<KeyValuePair<Mdl_StockMBA, int>> plan)
+        {
+            // Matching rows are taken in the order the caller sorted them (name, in-date, waybill,
+            // line), so earlier stock is drawn first. For example, rows of 30 and 50 for 60
+            // cartons give 30 and then 30, which leaves 20 in the second row for later calls.
+            for (int i = 0; i < stkLst.Count && cts > 0; i++)
+            {
+                Mdl_StockMBA stkMdl = stkLst[i];
+                if (stkMdl.BK_ITM_EG_LOT_NO != lotNo) continue;
+                // BK_ITM_QTY itself stays untouched, because createDetailByStock divides by it.
+                int left = stkMdl.BK_ITM_QTY - takenQty[i];
+                if (left <= 0) continue;
+
+                int deli = Math.Min(left, cts);
+                plan.Add(new KeyValuePair<Mdl_StockMBA, int>(stkMdl, deli));
+                takenQty[i] += deli;
+                cts -= deli;
+            }
+            // A short lot keeps what it drew, so the shortfalls of several Excel rows add up to
+            // what the stock really lacks.
+            return cts;
+        }
+
+        /// <summary>
+        /// Creates one detail row per plan entry, in plan order. Each entry pairs a stock row with
+        /// the number of cartons to take from it.
+        /// </summary>
+        private void createDetailByStock(List<KeyValuePair<Mdl_StockMBA, int>> plan)
         {
             // Each field is scaled by the share taken. For example, VOL 5 on a stock quantity of
             // 100 with 40 taken gives 2. The row goes into dataSet_Add, running totals grow, and
             // the editors show the values of the last created row.
-            Action<Mdl_StockMBA, int, int> createRow = (stkMdl, deli_var, loop_deli) =>
+            Action<Mdl_StockMBA, int> createRow = (stkMdl, deli_var) =>
                 {
                     Mdl_CustBookingDetail detMdl = new Mdl_CustBookingDetail()
                     {
@@ -875,37 +922,9 @@
 
                 };
 
-            // Matching rows are taken in the order the caller sorted them (name, in-date, waybill,
-            // line), so earlier stock is drawn first. The loop does not stop once cts reaches 0,
-            // but later rows are then skipped.
-            stkLst.ForEach(stkMdl =>
-            {
-                // Only stock rows for the requested lot are used, and only while cartons remain.
-                if (cts > 0 && stkMdl.BK_ITM_EG_LOT_NO == lotNo)
-                {
-                    // 开始计算。。
-                    if (stkMdl.BK_ITM_QTY >= cts)
-                    {
-                        // The stock row covers the rest, so it supplies exactly the remaining
-                        // count and the allocation ends.
-                        createRow(stkMdl, cts, lineNo);
-                        cts = 0;
-                    }
-                    else
-                    {
-                        // The stock row is used up entirely and the remainder moves on. For
-                        // example, rows of 30 and 50 for 60 cartons take 30 and then 30. lineNo
-                        // grows only in this branch.
-                        createRow(stkMdl, stkMdl.BK_ITM_QTY, lineNo);
-                        cts -= stkMdl.BK_ITM_QTY;
-                        lineNo++;
-                    }
-                }
-            });
-            // A remainder means the stock fell short. Rows already imported stay in dataSet_Add
-            // until the caller rejects them.
-            if (cts > 0) lineNo = -1;
-            return lineNo;
+            // The plan already fits the stock. If a row fails here, the rows before it stay in
+            // dataSet_Add until the caller rejects them.
+            plan.ForEach(p => createRow(p.Key, p.Value));
         }
         #endregion
     }
